The constructor of the grid-clearance range view model does too much. Besides storing the caller's settings, it searches the project's views for a group name, walks the active view's folders and assembles the output view text, all in one deeply nested block. The test for the "all views" folder is written out twice, the OK and Cancel handlers repeat the same closing steps, and one computed value is never read. Please simplify this so each step can be read alone and each rule exists once. The displayed text, the dialog results and all public members must stay exactly as they are.

The constructor mixes two kinds of work. It takes over the window, the document and the chosen settings, which is what a reader expects, and then it runs a long block that produces the line shown to the user about the output view. That block fetches the browser organisation, collects every view, looks for a group name, and appends folder names. To learn what the constructor sets, one has to read through nested loops that have nothing to do with setting things.

The nesting is the first real cost. The group name search sits inside the null check, then a loop over views, then a discipline condition, then a loop over folders, then an id comparison. There are two break statements at different depths, and they mean different things: the inner one stops at the first matching folder, the outer one stops after the first view with the Coordination discipline, whether or not a folder matched. That rule is easy to break by accident, and today only a comment guards it.

The second cost is the repeated folder test. The id of a folder is unwrapped and compared with ToolsBrOrgHashValue in two places, once with equality to pick the group name and once with inequality to skip that same folder in the active view's path. These two are halves of one rule: the folder that supplies the group name must not appear again behind the arrow. If someone changes how the folder is recognised in one place only, the text repeats a name or loses one.

The third cost is small but of the same sort. RangeCancelBtn_Click and RangeOKExecute each set DialogResult on m_myWnd and then call Close, and they differ only in the boolean. The constructor also computes m_docHashCode, a local dressed up as a field, from the document with its own null check, and nothing in the constructor reads it. It suggests a dependency that does not exist, so it goes as part of the same tidying.

My plan is to leave the null check in the constructor and put a single assignment under it: the tip resource followed by the result of BuildTargetViewName. That method owns the shape of the text, meaning the leading space, the quotes and the arrows. It asks FindViewGroupName for the first name and then walks the active view's folders itself. Both use IsAllViewsFolder, so the comparison with ToolsBrOrgHashValue is written once and negated where the path has to skip the folder.

Giving the group name search its own method is what removes the depth. Inside it, a matching folder can return its name at once, and a view that lacks a discipline or has another one can be skipped with continue. The mutable viewGroupName, preset to the resource text and perhaps overwritten later, disappears. The fallback becomes the last line of the method, reached when no view qualifies or when the first qualifying view has no such folder.

The one statement I must not lose is the break after the folder loop. Without it, the search would go on to the second Coordination view when the first has no matching folder, and could return a name where the present code keeps MCClashRes.Discipline_Coordination. That might look like an improvement, but it would alter the displayed text, and the job here is to simplify. So the break stays, and the comment that explains it moves along with it.

I considered writing the search as a query with FirstOrDefault. It would be shorter, but it needs another import, and the collector yields elements that would have to be cast to View first. The file uses plain loops, and an early return already gives most of the clarity. I also thought about building the text lazily in the OutputViewInformation getter, but that property has a setter that raises a change notification, and moving the moment of computation is a behavioural question I do not want to open.

Take a project where the first Coordination view has a folder named "Views (all)" whose id equals -1005163, and where the active view has that folder plus one named "Level 1" with a different id. Today viewGroupName becomes Views (all), the text starts with a space and the quoted name, the first folder of the active view is skipped, and the second is appended. The tip is followed by a space and then "Views (all)" -> "Level 1". In the new form FindViewGroupName returns Views (all), and the loop skips and appends the same folders, giving the same characters.

Now take a project whose first Coordination view has no folder with that id, while a later one does. Today the folder loop finishes without a match, the outer break fires, and the group name remains the Discipline_Coordination resource. In the new form the inner loop ends without returning, the break leaves the view loop, and the final return hands back the same resource. If the active view has no other folders, the text is the tip plus the quoted resource name, with no arrow, in both cases.

The order of calls against the document matters too, because those calls could fail. At present the browser organisation is fetched first, then the views are searched, and only then is doc.ActiveView touched. BuildTargetViewName keeps that sequence, since the group name is needed for the first string before the folder loop starts. A failure in any of these calls therefore still surfaces from the constructor, from the same kind of call. With a null document none of it runs, because the check stays in front of the assignment.

For the two handlers I add CloseRangeDialog, which takes the result, sets DialogResult and then calls Close, in that order. Cancel passes false and OK passes true. I keep both public methods with their names, because other code may call them directly, and each becomes one line. The comment in the OK handler, saying that nothing is validated or copied there, remains true. I prefer a private method with a boolean to letting one handler call the other, which would blur their meaning.

All the new methods are private, so nothing is added to what the rest of the program can see. The three that deal with the text are static, because they need only the document, the browser organisation or a folder. This makes it plain that they do not depend on how far the constructor has got with its fields. The comments about the first Coordination view, the skipped folder and the quoting move to the methods that now hold that logic, so the explanations stay beside the lines they describe.

A test would need a live document, so these checks probably have to be done inside Revit. They should pin down the full displayed string for three projects: one with a matching folder in the first Coordination view, one where only a later Coordination view has it, and one with no Coordination view at all. A null document should leave the text unassigned by this block. For the dialog, pressing OK should give a DialogResult of true and Cancel should give false, with the window closed in both cases.

@@ -123,7 +123,6 @@
         {
             m_myWnd = myWnd;
             m_doc = doc;
-            int m_docHashCode = m_doc != null ? m_doc.GetHashCode() : 0;
 
             initCommand();
 
@@ -136,55 +135,64 @@
             #region OutputGridView 
             if (doc != null)
             {
-                string viewGroupName = MCClashRes.Discipline_Coordination;
-                BrowserOrganization tmpBrOrg = null;
-                tmpBrOrg = BrowserOrganization.GetCurrentBrowserOrganizationForViews(doc);
-
-                ElementClassFilter classFilter = new ElementClassFilter(typeof(View));
-                FilteredElementCollector allviewCollector = new FilteredElementCollector(doc).WherePasses(classFilter);
-
-                // Only the first view with the Coordination discipline is inspected: the loop
-                // breaks after it whether or not a matching folder was found. If none is found,
-                // the resource name Discipline_Coordination stays as the group name.
-                foreach (View navigableView in allviewCollector)
+                OutputViewInformation = MCClashRes.UI_GridClearanceOutputViewTip + BuildTargetViewName(doc);
+            }
+            #endregion
+
+        }
+
+        // group name followed by the folder names of the active view.
+        private static string BuildTargetViewName(Document doc)
+        {
+            BrowserOrganization brOrg = BrowserOrganization.GetCurrentBrowserOrganizationForViews(doc);
+
+            //视图名字
+            string targetViewName = " \"" + FindViewGroupName(doc, brOrg) + "\"";
+            // Each name is quoted and joined by " -> ". For example, group "Coordination" plus
+            // one folder "Level 1" gives "Coordination" -> "Level 1", each name in quotes.
+            foreach (FolderItemInfo folder in brOrg.GetFolderItems(doc.ActiveView.Id))
+            {
+                //全部视图不进行显示
+                if (!IsAllViewsFolder(folder))
                 {
-                    if (navigableView.HasViewDiscipline()
-                        && navigableView.Discipline == ViewDiscipline.Coordination)
+                    targetViewName += " -> \"" + folder.Name + "\"";
+                }
+            }
+            return targetViewName;
+        }
+
+        // Only the first view with the Coordination discipline is inspected: the loop breaks
+        // after it even if no matching folder was found. The resource name
+        // Discipline_Coordination is the group name in that case.
+        private static string FindViewGroupName(Document doc, BrowserOrganization brOrg)
+        {
+            ElementClassFilter classFilter = new ElementClassFilter(typeof(View));
+            FilteredElementCollector allviewCollector = new FilteredElementCollector(doc).WherePasses(classFilter);
+
+            foreach (View navigableView in allviewCollector)
+            {
+                if (!navigableView.HasViewDiscipline()
+                    || navigableView.Discipline != ViewDiscipline.Coordination)
+                {
+                    continue;
+                }
+
+                foreach (FolderItemInfo folder in brOrg.GetFolderItems(navigableView.Id))
+                {
+                    if (IsAllViewsFolder(folder))
                     {
-                        IList<FolderItemInfo> folders = tmpBrOrg.GetFolderItems(navigableView.Id);
-                        foreach (FolderItemInfo folder in folders)
-                        {
-                            if (Welvidor.RevitAPI.Element.ElemId.GetValue(folder.ElementId) == ToolsBrOrgHashValue)
-                            {
-                                viewGroupName = folder.Name;
-                                break;
-                            }
-                        }
-                        break;
+                        return folder.Name;
                     }
                 }
-
-                //视图名字
-                string targetViewName = " \"" + viewGroupName + "\"";
-                // Appends each of the active view's folder names except the one with
-                // ToolsBrOrgHashValue, each quoted and joined by " -> ". For example, group
-                // "Coordination" plus one folder "Level 1" gives "Coordination" -> "Level 1", each
-                // name in quotes.
-                IList<FolderItemInfo> filters = tmpBrOrg.GetFolderItems(doc.ActiveView.Id);
-                foreach (FolderItemInfo folder in filters)
-                {
-                    //全部视图不进行显示
-                    if (Welvidor.RevitAPI.Element.ElemId.GetValue(folder.ElementId) != ToolsBrOrgHashValue)
-                    {
-                        string grayName = folder.Name;
-                        targetViewName += " -> \"" + grayName + "\"";
-                    }
-                }
-
-                OutputViewInformation = MCClashRes.UI_GridClearanceOutputViewTip + targetViewName;
-            }
-            #endregion
-
+                break;
+            }
+            return MCClashRes.Discipline_Coordination;
+        }
+
+        // is the folder the one of all views.
+        private static bool IsAllViewsFolder(FolderItemInfo folder)
+        {
+            return Welvidor.RevitAPI.Element.ElemId.GetValue(folder.ElementId) == ToolsBrOrgHashValue;
         }
 
         public RelayCommand m_RangeOKCommand;
@@ -219,8 +227,7 @@
         // cancel btn.
         public void RangeCancelBtn_Click()
         {
-            m_myWnd.DialogResult = false;
-            m_myWnd.Close();
+            CloseRangeDialog(false);
         }
 
         // OK btn.
@@ -228,14 +235,20 @@
         {
             // Nothing is validated or copied here; the chosen settings stay on the view model's
             // properties after the window closes.
-            m_myWnd.DialogResult = true;
-            m_myWnd.Close();
+            CloseRangeDialog(true);
         }
 
         // OK btn enable or not.
         public bool CanRangeOK()
         {
             return true;
+        }
+
+        // set the dialog result and close the window.
+        private void CloseRangeDialog(bool dialogResult)
+        {
+            m_myWnd.DialogResult = dialogResult;
+            m_myWnd.Close();
         }
         #endregion
 
